The chat tests leave gaps that a broken chat could slip through. On the main-screen line, the player's own line is only tried as a whispered voice clip, and another player's line only as a normal one, so nothing shows that the sender id decides. The voice queue never holds two waiting clips, and the emoticon test skips adjacent codes and a plain @. Layout and voice playback also share one test, so an early failure hides the rest. Cover these cases, split that test under fitting names, and keep every existing check.

The main-line test draws two messages. The first is a NORMAL one from sender 42 called Ann with VIP 3, the second a WHISPER voice clip from sender 1 called Me with VIP 0. They differ in id, name, channel, VIP level and kind of content all at once. The expected texts are right as they stand, but they do not say which of those differences turns the linked name into the bare 我.

That matters because a wrong rule can satisfy both. Suppose the line drops the link for every whisper, or for every voice clip, and never looks at the id. Ann still gets her link and the second message still reads 我, so the test stays green while other players' whispers lose the link that opens their tip. The weakness lies in the choice of inputs, not in the assertions.

So I want pairs that vary one thing. A NORMAL line from id 1 named Me with the text hello should give, once whitespace is stripped, [u][28e7f8]我[-][/u]:[ffffff]hello. The same message from id 42, still named Me, should give [u][url=openui_checkTip_Me_42][28e7f8]Me[-][/url][/u]:[ffffff]hello. Channel, name, VIP and text are equal, so only the id can account for the difference. Both strings are built from pieces the present test already expects: the 我 form, the link form and the white of the NORMAL channel.

I compare these through Bare and not against the raw text. The exact padding in front of a badge is already pinned by the existing Ann message with its leading blanks, and I leave that alone. For the new lines the padding is not the point, and guessing a number of blanks for VIP 0 would put an unfounded figure into the test.

The emoticon test works on the text widget directly, so it never shows that a code inside a received message reaches it. One more message on the main line, a@e001b from Ann, closes that: the sprite should be 001 and the stripped text should end in :[ffffff]ab. This rests on the line feeding its message through that same widget, which is probably so, given that a voice line already yields a sprite under it.

The room test has a different fault. It checks the own row, a broadcast row, another player's voice row, the clip queue and the music in a single method. If the first pushed row does not arrive within 5 seconds, xUnit stops there and nothing is learned about playback, although the voice part does not use the server at all. Its message goes straight to AddChatMsg after the server has been disposed.

I split it into a layout test and a voice test. The old name describes both halves, so neither half can keep it honestly, and I give each its own name. Anyone who filters runs by the old test name will have to adjust. The alternative of leaving the method whole and adding a third part would make the masking worse, since the new queue checks would sit at the very end.

The layout half gains a third pushed row, again with id 42 and the name Me. At present the row with the other layout comes from a TEAM voice clip, while the own row is NORMAL text, so the same confusion of causes exists here. With the new row I expect other to be active, self inactive, and the name [31A5A0]Me:, in the same colour code the present checks use for both kinds of row. I do not assert its message text, because I have no established expectation for that label.

The queue check is the weakest spot. Today one clip plays and one waits: v/a, then v/b, then nothing. With a single waiting clip, first-in-first-out and last-in-first-out look identical. Adding v/c while v/a is still playing separates them: the right order after the first frame is v/b, whereas a stack would play v/c. The sequence then becomes v/a, v/b, v/c, nothing, with one 0.1 s frame for each step.

The music is looked at only when the first clip starts and after the last one ends. A queue that resumes the music between clips and stops it again later would go unnoticed. Checking BlMusicStop while v/b and v/c play pins down that the music is held until nothing is left, which is what the comment there already promises.

A queue can also work once and then stay stuck. After it drains I send another TEAM voice message, yy=12000yy=v/d, and expect v/d to start at once, the music to stop again, and both to be released one frame later. Its length should read 12", which also gives the room a two-digit duration next to the present 4500 shown as 4". I pick a whole number of seconds on purpose, so the case takes no stand on how fractions are rounded.

For the emoticon widget two inputs are worth having. In a@e001b@e002 a letter always separates the codes, so a reader that loses its place right after a code passes. With c@e002@e001d the sprites should be 002 then 001 and the remaining text cd; using descending digits also shows that the order follows the text, not the names. And me@home has an @ but no code, so it should come back exactly as given, with no sprite.

With four or more methods needing the same start, I would rather not repeat the game start, the own id and the panel lookup in each. Two small helpers, one for the main line and one for the opened room, hold it. This also settles a small untruth: the header says every test sets the own id to 1, but the emoticon test does not. Going through the helper makes the statement hold, and I reword the header to point at the helpers. Setting the id should not affect that test, which only handles the text widget.

The split relies on Play.Start giving each test a fresh room, since the layout test waits for exactly 1, then 2, then 3 rows while the voice test adds rows of its own. The present tests already lean on a clean start, so this is probably safe, but it is the first thing to check if the row counts disagree. The Chat and ChatBits builders keep their signatures and their bits, so whatever else uses Chat is unaffected. All the present assertions remain, with the playback ones now in their own test.

@@ -1,8 +1,9 @@
 /*
  * Builds server chat messages bit by bit and checks how the main-screen chat line and the chat
  * room draw them. The messages are either read back into s2c_chat_msg for direct calls or pushed
- * as raw bits through the shop test's server. Every test starts the game and sets the own
- * character id to 1, so a sender id of 1 counts as the player's own line. Bare strips whitespace
+ * as raw bits through the shop test's server. Every test gets its surface from MainLine or
+ * OpenRoom, which start the game and set the own character id to 1, so a sender id of 1 counts
+ * as the player's own line, whatever name comes with it. Bare strips whitespace
  * so that texts padded around emoticon sprites can be compared.
  */
 using System.Linq;
@@ -47,12 +48,28 @@
     /// <summary>The text without the blanks and line breaks that make room for the emoticons.</summary>
     static string Bare(string text) => new string(text.Where(c => !char.IsWhiteSpace(c)).ToArray());
 
-    [Fact]
-    public void AMessageDrawsItsChannelVipBadgeSenderLinkAndColours()
+    /// <summary>Starts the game as character 1 and returns the main-screen chat line.</summary>
+    static template_main_chat MainLine()
     {
         Play.Start();
         PlayerManager.characterInfo.cid = 1;
-        var line = GUIManager.Instance.GetPanelObj("template_main_chat").GetComponent<template_main_chat>();
+        return GUIManager.Instance.GetPanelObj("template_main_chat").GetComponent<template_main_chat>();
+    }
+
+    /// <summary>Starts the game as character 1 and returns the chat room, opened.</summary>
+    static ChatRoom OpenRoom()
+    {
+        Play.Start();
+        PlayerManager.characterInfo.cid = 1;
+        ChatRoom room = GUIManager.chattingroomPanel;
+        room.ShowPad(true);
+        return room;
+    }
+
+    [Fact]
+    public void AMessageDrawsItsChannelVipBadgeSenderLinkAndColours()
+    {
+        template_main_chat line = MainLine();
         // Sender 42 with VIP 3 gets a shown badge and a link built from name and id; the #r code
         // is expected to turn red and the word after it is masked with asterisks.
         line.UpdateMsg(Chat(ChatType.NORMAL, 42, "Ann", 3, "hi #rfuck"));
@@ -69,12 +86,29 @@
     }
 
     [Fact]
-    public void TheOwnLineTakesTheSelfLayoutAndVoiceLinesPlayInTurn()
-    {
-        Play.Start();
-        PlayerManager.characterInfo.cid = 1;
-        ChatRoom room = GUIManager.chattingroomPanel;
-        room.ShowPad(true);
+    public void TheSenderIdAloneDecidesWhoseMainLineItIs()
+    {
+        template_main_chat line = MainLine();
+        // The own id gives 我 without a link on the normal channel and for plain text too.
+        line.UpdateMsg(Chat(ChatType.NORMAL, 1, "Me", 0, "hello"));
+        Assert.Equal("shijie", line._type.TextureName);
+        Assert.Equal("[u][28e7f8]我[-][/u]:[ffffff]hello", Bare(line._text.text));
+
+        // Only the id differs from the message before, so the link must come from the id.
+        line.UpdateMsg(Chat(ChatType.NORMAL, 42, "Me", 0, "hello"));
+        Assert.False(line._vip.gameObject.activeSelf);
+        Assert.Equal("[u][url=openui_checkTip_Me_42][28e7f8]Me[-][/url][/u]:[ffffff]hello", Bare(line._text.text));
+
+        // An emoticon code inside a received message becomes a sprite on the line as well.
+        line.UpdateMsg(Chat(ChatType.NORMAL, 42, "Ann", 0, "a@e001b"));
+        Assert.Equal("001", line._text.GetComponentInChildren<UISprite>().spriteName);
+        Assert.EndsWith(":[ffffff]ab", Bare(line._text.text));
+    }
+
+    [Fact]
+    public void TheRoomLaysOutOwnBroadcastAndOtherRows()
+    {
+        ChatRoom room = OpenRoom();
         using (var server = new ShopTests.Server())
         {
             // Raw bits go out through the server as a received message, so the room's own handler
@@ -87,12 +121,25 @@
             // once.
             Assert.True(EngineLoop.RunUntil(() => room.grid.transform.childCount == 2, 5f));
             Assert.Equal("维护通知", room.grid.transform.GetChild(1).GetComponent<ShowChatPrebab>().Systalktable.text);
+            // The first message again, only under another sender id.
+            server.Push<s2c_chat_msg>(ChatBits(ChatType.NORMAL, 42, "Me", 0, "hello"));
+            Assert.True(EngineLoop.RunUntil(() => room.grid.transform.childCount == 3, 5f));
         }
         ShowChatPrebab own = room.grid.transform.GetChild(0).GetComponent<ShowChatPrebab>();
         Assert.True(own.self.activeSelf);
         Assert.False(own.other.activeSelf);
         Assert.Equal("[31A5A0]我:", own.selfname.text);
         Assert.Equal("[411c00]hello[-]", own.selftalktable.text);
+        ShowChatPrebab namesake = room.grid.transform.GetChild(2).GetComponent<ShowChatPrebab>();
+        Assert.True(namesake.other.activeSelf);
+        Assert.False(namesake.self.activeSelf);
+        Assert.Equal("[31A5A0]Me:", namesake.othername.text);
+    }
+
+    [Fact]
+    public void VoiceLinesPlayInTurnAndHoldTheMusic()
+    {
+        ChatRoom room = OpenRoom();
 
         // AddChatMsg returns the new row; a team voice clip from another sender is expected to
         // start playing at once and to stop the music.
@@ -102,22 +149,35 @@
         Assert.Equal("4\"", voice.otherYYTime.text);
         Assert.Equal("v/a", YunVaSDK_YuYin.Instance.Playing);
         Assert.True(GameManager.audioManager.BlMusicStop);
-        // A second clip waits behind the playing one; each 0.1 s frame moves to the next, and once
-        // nothing is left the music resumes.
+        // Two clips wait behind the playing one, in the order they came; each 0.1 s frame moves to
+        // the next, and only once nothing is left the music resumes.
         voice.AddAutoPlayOther("v/b");
+        voice.AddAutoPlayOther("v/c");
         Assert.Equal("v/a", YunVaSDK_YuYin.Instance.Playing);
         EngineLoop.Frame(0.1f);
         Assert.Equal("v/b", YunVaSDK_YuYin.Instance.Playing);
+        Assert.True(GameManager.audioManager.BlMusicStop);
+        EngineLoop.Frame(0.1f);
+        Assert.Equal("v/c", YunVaSDK_YuYin.Instance.Playing);
+        Assert.True(GameManager.audioManager.BlMusicStop);
         EngineLoop.Frame(0.1f);
         Assert.Null(YunVaSDK_YuYin.Instance.Playing);
         Assert.False(GameManager.audioManager.BlMusicStop);
+
+        // After the queue has drained, the next clip starts at once and stops the music again.
+        ShowChatPrebab later = room.AddChatMsg(Chat(ChatType.TEAM, 42, "Ann", 0, "yy=12000yy=v/d"));
+        Assert.Equal("12\"", later.otherYYTime.text);
+        Assert.Equal("v/d", YunVaSDK_YuYin.Instance.Playing);
+        Assert.True(GameManager.audioManager.BlMusicStop);
+        EngineLoop.Frame(0.1f);
+        Assert.Null(YunVaSDK_YuYin.Instance.Playing);
+        Assert.False(GameManager.audioManager.BlMusicStop);
     }
 
     [Fact]
     public void EmoticonCodesBecomeSpritesAndOtherTextStays()
     {
-        Play.Start();
-        RichText text = GUIManager.Instance.GetPanelObj("template_main_chat").GetComponent<template_main_chat>()._text;
+        RichText text = MainLine()._text;
         // Each @e code is expected to become a child sprite named by its digits and to leave the
         // text, which keeps its colour tag.
         text.SetText("[ff0000]a@e001b@e002");
@@ -130,5 +190,14 @@
         EngineLoop.Frame(0f);
         Assert.Equal("no codes [u]here[/u]", text.text);
         Assert.Empty(text.GetComponentsInChildren<UISprite>());
+        // An @ that opens no code is ordinary text.
+        text.SetText("me@home");
+        EngineLoop.Frame(0f);
+        Assert.Equal("me@home", text.text);
+        Assert.Empty(text.GetComponentsInChildren<UISprite>());
+        // Codes with nothing between them are still two sprites, in the order of the text.
+        text.SetText("c@e002@e001d");
+        Assert.Equal(new[] { "002", "001" }, text.GetComponentsInChildren<UISprite>().Select(s => s.spriteName));
+        Assert.Equal("cd", Bare(text.text));
     }
 }
